Dragging a small box to zoom out can throw the map off the world. The zoom stops at its widest, but the centre still moves as if it had not, so the view lands far from the boxed area and often beyond a pole. Panning and recentring can also carry the centre past the poles without end, and that position is kept for the next start. Zooming out by box should put the old centre where the box was, even at the widest zoom. The centre's latitude should never leave -90 to 90, however the view is changed.

The zoom-out branch of ZoomToRectangle works out a ratio from the rectangle, moves the centre by that ratio and hands mZoom * ratio to SetView. SetView then limits the zoom to MIN_ZOOM and MAX_ZOOM, but by that time the centre is already computed from the unlimited ratio. The two halves of the view disagree as soon as the limit applies. The smaller the box, the larger the ratio and the further the centre flies.

Take a control of 800 by 600 pixels, a centre at latitude 50 and longitude 10, and a zoom of 21.68. A box of 40 by 30 pixels centred on pixel (600, 150) lies 10.84 degrees north and about 14.45 degrees east of the centre, and the ratio is 20. Today the zoom would be 433.6 and is cut to 180, while the latitude becomes 50 - 10.84 * 20, which is -166.8. The view then runs from -346.8 up to 13.2, so everything north of 13.2 is off the screen.

The zoom has to be limited first and the ratio derived from the result. That is what Zoom already does: it clamps, then divides by mZoom. With the same order here, the ratio is 180 / 21.68, about 8.3, the latitude becomes -40 and the longitude -110. The old centre at latitude 50 is then 90 degrees above the new one, half of the half-height, which is pixel row 150 again, exactly where the box was. When the limit is not reached, for instance with a 400 by 300 box and a ratio of 2, the zoom is still 43.36 and the formula for the centre is the same.

That alone does not keep the centre on the map. A box near the bottom of the control at the widest zoom can still ask for a latitude well above 90, and panning has no bound at all: from latitude 80 at the same zoom, dragging down by 300 pixels adds 21.68 degrees and gives 101.68. SetView wraps the longitude but passes the latitude through as it comes, and it writes the result to mConfig.LastMapCenter, so the stray position outlives the session.

I put the latitude limit in SetView, since its own comment says every view change comes there. Limiting it in Pan, Recenter and the zoom methods separately would repeat the rule and still miss a centre that arrives from saved data. The constructor passes mConfig.LastMapCenter through SetView, so a latitude already saved beyond a pole is brought back at the next start without any special handling. GetCoordinatesForPoint must stay unclamped, as its comment promises, because box corners and anchors need the true position under a pixel.

I choose 90 as the limit for the centre rather than keeping the whole view inside the poles. At MAX_ZOOM the view is 360 degrees high, so a rule on the view's edges could not be met there, and close to a pole it would stop someone from centring on the pole itself. With the centre at 90, the lower half of the view still shows the map. The price is that an anchor or the old centre can slip vertically when the limit applies, and the comments on Zoom and ZoomToRectangle have to admit that.

The zoom limits would now be needed in three places, so I give them one small static helper and let SetView, Zoom and ZoomToRectangle share it. SetView keeps its own clamp, because SetZoom and other paths hand it raw values. Clamping a value twice does no harm. I also build the stored centre with the WorldPoint constructor instead of assigning to the parameter, which keeps both coordinates together.

Tests should pin the example above, expecting latitude -40, longitude -110 and zoom 180 within a small tolerance, and a larger box where no limit applies. Another should pan from latitude 80 past the pole and expect exactly 90, with the mirror case at -90, and check that mConfig.LastMapCenter holds the limited value. A zoom with an anchor away from the poles should still leave the anchor's world point under its pixel.

@@ -16,6 +16,8 @@
         private const double FAST_ZOOM_STEP = 2.0;
         private const double MIN_ZOOM = 0.02;
         private const double MAX_ZOOM = 180;
+        // The centre may reach a pole but not pass it
+        private const double MAX_CENTER_LAT = 90;
         private const int MIN_ZOOM_BOX = 4;
 
         private WorldPoint mCenter;
@@ -54,19 +56,30 @@
         }
 
         /// <summary>
-        /// Every view change comes here; the config keeps the view for the next start.
+        /// Every view change comes here; the config keeps the view for the next start. The centre's
+        /// longitude is wrapped, its latitude stops at the poles and the zoom at its limits.
         /// </summary>
         private void SetView(WorldPoint center, double zoom)
         {
-            center.Lon = ((center.Lon + 180) % 360 + 360) % 360 - 180;
-            mCenter = center;
-            mZoom = Math.Min(Math.Max(zoom, MIN_ZOOM), MAX_ZOOM);
+            var lat = Math.Min(Math.Max(center.Lat, -MAX_CENTER_LAT), MAX_CENTER_LAT);
+            var lon = ((center.Lon + 180) % 360 + 360) % 360 - 180;
+            mCenter = new WorldPoint(lat, lon);
+            mZoom = ClampZoom(zoom);
             mConfig.LastMapCenter = mCenter;
             mConfig.LastMapZoom = mZoom;
             Redraw();
         }
 
         /// <summary>
+        /// The zoom the view really gets; a centre that moves with the zoom must be worked out from
+        /// this one.
+        /// </summary>
+        private static double ClampZoom(double zoom)
+        {
+            return Math.Min(Math.Max(zoom, MIN_ZOOM), MAX_ZOOM);
+        }
+
+        /// <summary>
         /// The world point under a pixel; the longitude is not wrapped, nor the latitude clamped.
         /// </summary>
         public WorldPoint GetCoordinatesForPoint(Point mouseLoc)
@@ -105,12 +118,13 @@
         }
 
         /// <summary>
-        /// One step; with an anchor, the world point under it stays where it is.
+        /// One step; with an anchor, the world point under it stays where it is, unless the centre
+        /// would have to pass a pole for that.
         /// </summary>
         public void Zoom(ZoomDirection direction, bool fastZoom, Point? anchorLocation = null)
         {
             var step = fastZoom ? FAST_ZOOM_STEP : ZOOM_STEP;
-            var zoom = Math.Min(Math.Max(direction == ZoomDirection.In ? mZoom / step : mZoom * step, MIN_ZOOM), MAX_ZOOM);
+            var zoom = ClampZoom(direction == ZoomDirection.In ? mZoom / step : mZoom * step);
             var anchor = anchorLocation.HasValue ? GetCoordinatesForPoint(anchorLocation.Value) : mCenter;
             var ratio = zoom / mZoom;
             SetView(new WorldPoint(anchor.Lat + (mCenter.Lat - anchor.Lat) * ratio, anchor.Lon + (mCenter.Lon - anchor.Lon) * ratio), zoom);
@@ -118,7 +132,8 @@
 
         /// <summary>
         /// In: the rectangle and the padding in pixels around it fill the view. Out: the view
-        /// shrinks into the rectangle. An inverted or empty rectangle does nothing.
+        /// shrinks into the rectangle, as far as the widest zoom and the poles allow. An inverted or
+        /// empty rectangle does nothing.
         /// </summary>
         public void ZoomToRectangle(ZoomDirection direction, WorldRect rect, int padding)
         {
@@ -135,9 +150,13 @@
                 return;
             }
 
+            // A small rectangle asks for more than the widest zoom; the centre moves by the ratio
+            // that is really reached
+            var zoom = ClampZoom(mZoom * Math.Max(VisibleWidth / width, 2 * mZoom / height));
+            var ratio = zoom / mZoom;
+
             // The old centre lands where the rectangle's centre was on the screen
-            var ratio = Math.Max(VisibleWidth / width, 2 * mZoom / height);
-            SetView(new WorldPoint(mCenter.Lat - (center.Lat - mCenter.Lat) * ratio, mCenter.Lon - (center.Lon - mCenter.Lon) * ratio), mZoom * ratio);
+            SetView(new WorldPoint(mCenter.Lat - (center.Lat - mCenter.Lat) * ratio, mCenter.Lon - (center.Lon - mCenter.Lon) * ratio), zoom);
         }
 
         /// <summary>
